The paint input tests can check where paint landed only when the input leaves exactly one undo step. As a result, the touch cases and the press that follows blocked presses only count steps and starts, and would pass even if the marks fell in the wrong place or one step held another stroke's marks. Those cases should also check where the paint fell. Two separate presses should be shown to undo separately. A second finger arriving before a touch has begun to paint should be shown to leave nothing behind. Every existing check must stay.

The useful instrument here is Touched. It fills the canvas with solid red, runs the input, wipes the canvas to transparent and undoes, so the red that returns marks the cells the undo step had saved. That is a stronger check than a count, because it says where the paint went and not only that something was recorded.

Its limit is the line that asserts UndoCount equals 1, followed by a single call to Undo. If I hand it two presses, at u 0.15 and u 0.85, each with its release, the canvas should hold two steps. The assertion then compares 1 with 2 and fails before the wipe even happens. Any scenario made of more than one stroke is shut out of the helper, however correct the input handling is.

The effect shows in the touch case. It has a long touch and then a tap, ends with two steps, and checks Pending, IsPainting, the started point and the counts. None of these says anything about the marks. A touch that begins at 0.15 and then paints only near 0.4 would satisfy every one of those assertions, since Started would still report 0.15 and the count would still be 1 and then 2.

The press that follows the blocked presses has the same weakness. It asserts that one stroke started and that one step exists. If the handler remembered the last blocked point at 0.5 and drew a line from there to the new press, the count would still be one. The test as it stands cannot separate a clean press from one joined to input that was supposed to be ignored.

I want the helper to take the number of steps expected and the number to take back, both defaulting to 1. With the defaults it does what it does now: assert one step, wipe, undo once. Callers that pass only a stroke keep the same check. The assertion stays strict, because a caller that expects two steps has to say so, and any other number still fails.

I considered letting the helper undo until UndoCount reaches zero. It would be shorter, but it would hide an unexpected extra step, and it could not show that the latest step holds only its own marks. I also considered writing the fill, wipe and undo sequence out in each case that needs it, but that copies the trickiest part of the file several times. Two optional parameters are the smaller answer.

Keeping the two numbers apart is what makes the new two-press case worth having. With two steps made and one undone, touched(0.85, 0.5) should be true and touched(0.15, 0.5) false. With both undone, both should be true. In either run the middle at 0.5 should stay clear, because the button is released between the presses. A theory with two rows expresses this without repeating the input calls.

For the touch case, I run the whole sequence inside the helper, expecting two steps and undoing both. The inner assertions stay where they are, including the count of 1 after the first touch ends. The final count of 2 moves into the helper's own assertion, so nothing is lost. Afterwards 0.15, 0.3 and 0.4 should all read as touched, which pins the stroke running from the landing point to the point the finger had reached when painting began.

The tap in that case has to move. It sits at 0.6 today, too close to the stroke ending at 0.4 to leave a gap I trust, since undo works in whole cells and a cell can reach well beyond the brush. Their size is set elsewhere and still has to be checked, so I choose points that leave generous room. With the tap at 0.85, 0.6 becomes the empty point between the two marks, and finding it touched would mean that the tap had been joined to the earlier stroke.

For the press after the blocked ones I use the same spacing and move it from 0.3 to 0.85. At its present position it lies among the blocked points 0.3, 0.4 and 0.5, so a location check would say little. At 0.85 the step should restore that point, while 0.3 and 0.6 stay wiped. I also compare started with the exact point instead of only requiring a single entry, which is stricter than the present check.

The case where a second finger takes back a running stroke ends with no steps and nothing pending. That does not show that the next touch is clean. Cells saved for the cancelled stroke could stay around and be folded into the next step, and the zero count would not reveal it. So I follow the existing assertions with a tap at 0.85 through the helper and require that 0.15 and 0.6 do not come back with it. The helper's default of one step fits, because the cancelled stroke has left none.

There is also an earlier moment to cover. The existing case cancels only after Pending is true, yet a touch waits before it paints, probably so that a second finger can arrive first. I add a case that cancels straight after Began, lets two frames pass, and then sends a move and an end. The end matters most, because a touch that ends without having painted normally paints as a tap, and here it must not. Started should be empty, Pending false and the step count 0.

I cannot use the location helper for that last case in a meaningful way. With no steps there is nothing to undo, so every point would read as untouched whatever had happened. Plain assertions on the starts, the pending flag and the count are the honest check there. For the same reason I do not offer zero steps as an intended use of the helper, although its parameters would allow it.

These cases rest on the input code treating a tap and a resumed touch as I describe, which is probably so given what the present assertions already demand, but the run has to confirm it. The helper's comment and the summary at the head of the file need to follow, since the one speaks of a single stroke being undone and the other lists what is covered. Nothing outside the tests is affected, as the helper is private to the class.

@@ -2,7 +2,8 @@
  * Tests how PaintInput turns mouse and touch events into strokes and undo steps. It covers filling
  * in along fast moves, splitting a stroke that leaves the surface, and ignoring presses on UI or
  * off the panel. It also covers single-press stamps, region fills, the wait before a touch paints
- * and cancelling a touch for navigation. The constructor wires an inactive AtelierApp, a
+ * and cancelling a touch for navigation, before or after it starts to paint, as well as the
+ * separate undo steps of separate presses. The constructor wires an inactive AtelierApp, a
  * PaintInput and a 512-pixel canvas on a panel mesh, then sets Canvas and State through
  * reflection. In the ProcessPaint calls, the flags mark a press, a held button and a press that
  * landed on UI.
@@ -109,18 +110,19 @@
         return texture;
     }
 
-    // Runs one stroke over a canvas of solid red, wipes it, and undoes the stroke: the undo brings back red
+    // Runs a stroke over a canvas of solid red, wipes it, and undoes the stroke: the undo brings back red
     // exactly in the cells the stroke's dabs touched. Answers whether the cell under a UV was touched.
-    System.Func<float, float, bool> Touched(System.Action stroke)
+    // Input of several strokes names the steps it must leave and how many of them, latest first, are undone.
+    System.Func<float, float, bool> Touched(System.Action stroke, int steps = 1, int undone = 1)
     {
         // The canvas starts solid red, so the cells the stroke saved for undo hold red again after
         // the wipe and undo.
         Graphics.Blit(Filled(new Color32(255, 0, 0, 255)), app.Canvas.Texture);
         stroke();
-        // The whole stroke must be a single undo step, whatever it painted.
-        Assert.Equal(1, app.Canvas.History.UndoCount);
+        // A whole stroke must be a single undo step, whatever it painted, so one is the default.
+        Assert.Equal(steps, app.Canvas.History.UndoCount);
         Graphics.Blit(Filled(new Color32(0, 0, 0, 0)), app.Canvas.Texture);
-        app.Canvas.History.Undo();
+        for (int i = 0; i < undone; i++) app.Canvas.History.Undo();
         var shot = app.Canvas.Readback();
         // The red channel above 0.5 tells restored cells from the transparent wipe; the sample is
         // taken at a UV.
@@ -158,6 +160,24 @@
             input.ProcessPaint(At(0.85f, 0.5f), false, false, false);
         });
         Assert.True(touched(0.15f, 0.5f) && touched(0.85f, 0.5f));
+        Assert.False(touched(0.5f, 0.5f));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void TwoPressesAreTwoStepsAndEachBringsBackItsOwnMarks(int undone, bool firstComesBack)
+    {
+        var touched = Touched(() =>
+        {
+            input.ProcessPaint(At(0.15f, 0.5f), true, true, false);
+            input.ProcessPaint(At(0.15f, 0.5f), false, false, false);
+            input.ProcessPaint(At(0.85f, 0.5f), true, true, false);
+            input.ProcessPaint(At(0.85f, 0.5f), false, false, false);
+        }, steps: 2, undone: undone);
+        // The latest press always comes back; the first one only when both steps are undone.
+        Assert.True(touched(0.85f, 0.5f));
+        Assert.Equal(firstComesBack, touched(0.15f, 0.5f));
         Assert.False(touched(0.5f, 0.5f));
     }
 
@@ -179,11 +199,15 @@
         Assert.Equal(0, app.Canvas.History.UndoCount);
 
         // A plain press and release on the panel afterwards still paints, showing that the earlier
-        // blocks have ended.
-        input.ProcessPaint(At(0.3f, 0.5f), true, true, false);
-        input.ProcessPaint(At(0.3f, 0.5f), false, false, false);
-        Assert.Single(started);
-        Assert.Equal(1, app.Canvas.History.UndoCount);
+        // blocks have ended. Its one step holds that press alone, not joined to the blocked points.
+        var touched = Touched(() =>
+        {
+            input.ProcessPaint(At(0.85f, 0.5f), true, true, false);
+            input.ProcessPaint(At(0.85f, 0.5f), false, false, false);
+        });
+        Assert.Equal(new[] { At(0.85f, 0.5f) }, started);
+        Assert.True(touched(0.85f, 0.5f));
+        Assert.False(touched(0.3f, 0.5f) || touched(0.6f, 0.5f));
     }
 
     [Fact]
@@ -227,26 +251,32 @@
     [Fact]
     public void ATouchWaitsBeforePaintingFromWhereItLandedAndATapStillPaints()
     {
-        input.ProcessTouch(At(0.15f, 0.5f), TouchPhase.Began);
-        input.ProcessTouch(At(0.3f, 0.5f), TouchPhase.Moved);
-        // After Began and one move, IsPainting is true but nothing is pending until two frames
-        // have passed.
-        Assert.False(app.Canvas.History.Pending);
-        Assert.True(input.IsPainting);
-        PlayerLoop.Frame();
-        PlayerLoop.Frame();
-        input.ProcessTouch(At(0.4f, 0.5f), TouchPhase.Moved);
-        Assert.True(app.Canvas.History.Pending);
-        // Once painting begins, the stroke starts from where the touch landed, not from the later
-        // moved point.
-        Assert.Equal(new[] { At(0.15f, 0.5f) }, started);
-        input.ProcessTouch(At(0.4f, 0.5f), TouchPhase.Ended);
-        Assert.Equal(1, app.Canvas.History.UndoCount);
-
-        // A Began followed straight by Ended, with no frames in between, still paints one step.
-        input.ProcessTouch(At(0.6f, 0.5f), TouchPhase.Began);
-        input.ProcessTouch(At(0.6f, 0.5f), TouchPhase.Ended);
-        Assert.Equal(2, app.Canvas.History.UndoCount);
+        var touched = Touched(() =>
+        {
+            input.ProcessTouch(At(0.15f, 0.5f), TouchPhase.Began);
+            input.ProcessTouch(At(0.3f, 0.5f), TouchPhase.Moved);
+            // After Began and one move, IsPainting is true but nothing is pending until two frames
+            // have passed.
+            Assert.False(app.Canvas.History.Pending);
+            Assert.True(input.IsPainting);
+            PlayerLoop.Frame();
+            PlayerLoop.Frame();
+            input.ProcessTouch(At(0.4f, 0.5f), TouchPhase.Moved);
+            Assert.True(app.Canvas.History.Pending);
+            // Once painting begins, the stroke starts from where the touch landed, not from the
+            // later moved point.
+            Assert.Equal(new[] { At(0.15f, 0.5f) }, started);
+            input.ProcessTouch(At(0.4f, 0.5f), TouchPhase.Ended);
+            Assert.Equal(1, app.Canvas.History.UndoCount);
+
+            // A Began followed straight by Ended, with no frames in between, still paints one step.
+            input.ProcessTouch(At(0.85f, 0.5f), TouchPhase.Began);
+            input.ProcessTouch(At(0.85f, 0.5f), TouchPhase.Ended);
+        }, steps: 2, undone: 2);
+        // The stroke runs on from the landing point, and the tap is not joined to it.
+        Assert.True(touched(0.15f, 0.5f) && touched(0.3f, 0.5f) && touched(0.4f, 0.5f));
+        Assert.True(touched(0.85f, 0.5f));
+        Assert.False(touched(0.6f, 0.5f));
     }
 
     [Fact]
@@ -264,5 +294,30 @@
         input.ProcessTouch(At(0.6f, 0.5f), TouchPhase.Ended);
         Assert.False(app.Canvas.History.Pending);
         Assert.Equal(0, app.Canvas.History.UndoCount);
+
+        // The next touch is a step of its own, holding nothing of the stroke taken back.
+        var touched = Touched(() =>
+        {
+            input.ProcessTouch(At(0.85f, 0.5f), TouchPhase.Began);
+            input.ProcessTouch(At(0.85f, 0.5f), TouchPhase.Ended);
+        });
+        Assert.True(touched(0.85f, 0.5f));
+        Assert.False(touched(0.15f, 0.5f) || touched(0.6f, 0.5f));
+    }
+
+    [Fact]
+    public void ASecondFingerDuringTheWaitKeepsTheTouchFromPaintingAtAll()
+    {
+        input.ProcessTouch(At(0.15f, 0.5f), TouchPhase.Began);
+        input.CancelTouchForNavigation();
+        PlayerLoop.Frame();
+        PlayerLoop.Frame();
+        // Neither the move after the wait nor the end, which would otherwise paint a tap, starts
+        // a stroke.
+        input.ProcessTouch(At(0.4f, 0.5f), TouchPhase.Moved);
+        input.ProcessTouch(At(0.4f, 0.5f), TouchPhase.Ended);
+        Assert.Empty(started);
+        Assert.False(app.Canvas.History.Pending);
+        Assert.Equal(0, app.Canvas.History.UndoCount);
     }
 }
